The candidate-set element is built by different rules depending on which message reports it. A searcher status with entries but no pilot candidate yields an empty list, while a search result without candidates is out of context. Search results create an element every time, even when nothing changed, and rely on the reported count even when fewer entries are present. Repeated pilots are listed repeatedly. Both messages should give one consistent set: each pilot once in reported order, only entries actually present, out of context when no candidate remains, and a new element only on change.

Two messages feed the same information element here, and they describe the same thing: the pilots in the candidate set at a given moment. Whoever consumes the element should not have to know which message it came from. Today they do, because each handler has its own idea of what an empty set means, when a new element is due and how far to trust the message.

The searcher status handler tests whether the array is present and non-empty, and only then filters on ViaEtsPilotType.Pilot. The test therefore looks at the raw entries, not at the candidates. When the array holds entries but none is typed as Pilot, the handler passes an empty list to CreateIfChanged. The existing comment admits as much. When the array itself is empty, the handler calls CreateOutOfContext. Both messages say there is no candidate, and they come out as two different things.

The search-result handler tests the reported count, the presence of the data and that the data is non-empty, but it never compares the count with the number of entries. The loop is bounded by NumOfCandidateSet alone. If the count is larger than CandidateData.Count, the index runs past the end. That probably throws an out-of-range exception from the collection, and the handler never reaches its call to Create, so the entries that did arrive are lost as well.

The third difference is how the result is handed over. The searcher status goes through CreateIfChanged, while the search result goes through Create. Judging by the names, a run of identical search results gives a run of identical elements, whereas a run of identical searcher statuses does not. I see no reason in the handler for that split; the comment records it without justifying it.

Finally, neither loop looks at whether a pilot is already in the list. For something called a set that is awkward, and it also works against the change check: a message that repeats a pilot probably looks different from one that lists it once, although the candidate set is the same.

The cure for the empty case is to decide after collecting instead of before. I gather the pilot PNs into a list first and let the count of that list choose between CreateIfChanged and CreateOutOfContext. Null data, empty data, a zero count and entries that are all of another type then arrive at the same decision without needing a condition each.

Take a searcher status on channel 283 with two entries, neither typed as Pilot. The present lines see a count of 2, build an empty list and give it to CreateIfChanged. With the new lines the collected list has no members, so the message goes to CreateOutOfContext. If the same message carries Pilot entries with PNs 12, 12 and 200, the present lines build three pairs, two of them equal. The new lines build two, 283 with 12 and 283 with 200, in that order.

Now take a search result that reports 3 candidates but holds two entries, with PNs 100 and 228. The present loop reads both and then asks for index 2, which does not exist. The new loop condition also requires i to be below CandidateData.Count, so it stops after index 1 and both pilots are published. In the opposite case, a count of 1 with two entries, the loop still reads only entry 0. The reported count keeps its meaning as an upper limit.

I collect plain short values rather than finished CdmaChannelPilotPn objects. Within one message every pilot is paired with the same channel, so comparing PNs is enough to spot a repeat, and I do not have to depend on how the domain types define equality. The cast to short is the one both handlers already apply. A linear Contains on the list is adequate for the handful of pilots a searcher reports, and it keeps the first occurrence in its reported place. I prefer that to sorting, because the order may carry meaning for a consumer.

The channel is where I have to be careful. In the search-result handler LatestCdmaRfChannel.Value is read only once there is a candidate to pair. If I built the channel at the top of the handler, a message without candidates would start to depend on a channel being known, and it might fail where it now yields an out-of-context element. So the channel is constructed inside the branch that has pilots. Pairing then uses one CdmaChannelNumber for all the pilots of the message instead of a fresh one per pilot. It is probably a simple value, so sharing it should make no difference.

I considered a single routine that also takes the time and makes the create calls. It would save one short if/else in each handler, at the price of passing the message time and the channel through, with the channel having to be evaluated lazily. Two small private helpers, one that adds a PN once and one that pairs PNs with a channel, remove the real duplication and leave each handler readable from top to bottom. The handlers keep their own knowledge: which entries count as candidates and where the channel comes from.

Moving search results to CreateIfChanged is the change consumers are most likely to notice, since repeats of an unchanged set should no longer each give an element. That is what the searcher path already does, and a set that has not changed carries no news. How the base class remembers the last value, especially after an out-of-context element, still has to be checked: a set that returns unchanged after being out of context ought to be announced again. The searcher path already relies on that behaviour today.

Several comments stop being true and have to move with the code. The opening description says one path uses Create, the class summary mentions only one family of messages, and the notes inside the handlers explain the empty list, the loop bound and the choice of Create. The remark that no stale flag is checked on the search-result path stays valid, so I keep it beside the channel it concerns. Messages that fail to decode are still ignored, because the TryDecodeMessage condition around both bodies is untouched.

Tests should pin down each rule on both messages. For the searcher status: entries without any Pilot give an out-of-context element, a repeated PN appears once, and the order of first appearance is kept. For the search result: a count above the number of entries publishes what is there, a count below it cuts the list short, a zero count or missing data is out of context even when no RF channel has been seen, and two identical messages in a row give one element. A final case worth having is a searcher status followed by a search result with the same pilots on the same channel, since that shows whether the two sources really behave as one.

@@ -2,9 +2,9 @@
  * Builds the candidate-set channel/pilot list from searcher status and search-result messages,
  * alongside the base composer task. Searcher status entries typed as Pilot are paired with the
  * message's own channel. Search-result candidates are paired with the base class's latest CDMA RF
- * channel. The first path goes through CreateIfChanged and the second through Create, and both
- * fall back to CreateOutOfContext when the message has no entries; messages that fail to decode
- * are ignored on both paths.
+ * channel. Both paths read only entries that are present, list each pilot once, go through
+ * CreateIfChanged, and fall back to CreateOutOfContext when no candidate remains; messages that
+ * fail to decode are ignored on both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,9 @@
 namespace NORRIRA.Refinement.VIA
 {
     /// <summary>
-    /// Creates InternalCdmaCandidateSetChannelPilotPn InformationElements from Qualcomm RUP messages.
+    /// Creates InternalCdmaCandidateSetChannelPilotPn InformationElements from searcher status and
+    /// search-result messages. Both describe the same candidate set, so both follow the same rules
+    /// for what is listed and when an element is created.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.QualcommRup)]
     [ComposerDependency(MessageIdentity.ViaCpRmcRupSearcherStatusSpyRsp)]
@@ -51,6 +53,37 @@
             return new InternalCdmaCandidateSetChannelPilotPnComposer();
         }
 
+        /// <summary>
+        /// Adds a candidate pilot unless the message has already reported it. The order of first
+        /// appearance is kept.
+        /// </summary>
+        /// <param name="pilotPns">The pilot PNs collected so far.</param>
+        /// <param name="pilotPn">The pilot PN to add.</param>
+        private static void AddPilotPn(List<short> pilotPns, short pilotPn)
+        {
+            if (!pilotPns.Contains(pilotPn))
+            {
+                pilotPns.Add(pilotPn);
+            }
+        }
+
+        /// <summary>
+        /// Pairs every collected pilot with the one channel that applies to the message.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="pilotPns">The collected pilot PNs.</param>
+        private static List<CdmaChannelPilotPn> PairWithChannel(CdmaChannelNumber channel, List<short> pilotPns)
+        {
+            List<CdmaChannelPilotPn> ret = new List<CdmaChannelPilotPn>();
+
+            foreach (short pilotPn in pilotPns)
+            {
+                ret.Add(new CdmaChannelPilotPn(channel, new CdmaPilotPn(pilotPn)));
+            }
+
+            return ret;
+        }
+
 
 
         /// <summary>
@@ -62,6 +95,7 @@
 
         /// <summary>
         /// Called when [via cp RMC rup searcher status spy RSP].
+        /// The candidates are the entries typed as Pilot, on the message's own channel.
         /// </summary>
         /// <param name="msg">The MSG.</param>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Used by creation of dependent InformationElements.")]
@@ -69,23 +103,26 @@
         {
             if (msg.TryDecodeMessage())
             {
+                List<short> pilotPns = new List<short>();
+
                 // A null array and an empty array both count as having no candidates.
-                if (msg.RupSearcherInfoArray != null && msg.RupSearcherInfoArray.Count > 0)
+                if (msg.RupSearcherInfoArray != null)
                 {
-                    List<CdmaChannelPilotPn> ret = new List<CdmaChannelPilotPn>();
-
                     foreach (IeRupSearcherInfo info in msg.RupSearcherInfoArray)
                     {
-                        // Only Pilot entries are kept and active-set entries are left out; when
-                        // none match, the empty list still goes to CreateIfChanged.
+                        // Only Pilot entries are kept and active-set entries are left out.
                         if (info.PilotType == ViaEtsPilotType.Pilot)
                         {
-                            ret.Add(new CdmaChannelPilotPn(new CdmaChannelNumber((short)msg.ChannelNum),
-                                                            new CdmaPilotPn((short)info.PilotPn)));
+                            AddPilotPn(pilotPns, (short)info.PilotPn);
                         }
                     }
+                }
 
-                    base.CreateIfChanged(msg.UtcTime, ret);
+                // Entries without any Pilot among them are out of context, like an empty array.
+                if (pilotPns.Count > 0)
+                {
+                    base.CreateIfChanged(msg.UtcTime,
+                                         PairWithChannel(new CdmaChannelNumber((short)msg.ChannelNum), pilotPns));
                 }
                 else
                 {
@@ -105,6 +142,7 @@
 
         /// <summary>
         /// Called when [via cp search results active spy RSP].
+        /// The candidates are the reported entries, on the latest CDMA RF channel.
         /// </summary>
         /// <param name="msg">The MSG.</param>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Used by creation of dependent InformationElements.")]
@@ -112,24 +150,28 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // All three conditions must hold; a zero count, or missing or empty candidate
-                // data, produces an out-of-context element.
-                if (msg.NumOfCandidateSet > 0 && msg.CandidateData != null && msg.CandidateData.Count > 0)
+                List<short> pilotPns = new List<short>();
+
+                // A zero count, or missing or empty candidate data, leaves the list empty.
+                if (msg.CandidateData != null)
                 {
-                    List<CdmaChannelPilotPn> ret = new List<CdmaChannelPilotPn>();
-                    // The loop runs for the reported count and reads candidate entries by index in
-                    // order; with a count of 3 it reads entries 0, 1 and 2 and ignores any beyond
-                    // them.
-                    for (int i = 0; i < msg.NumOfCandidateSet; i++)
+                    // The loop stops at the reported count or at the end of the candidate data,
+                    // whichever comes first; with a count of 3 and two entries it reads entries 0
+                    // and 1.
+                    for (int i = 0; i < msg.NumOfCandidateSet && i < msg.CandidateData.Count; i++)
                     {
-                        // The search result has no channel field, so each pilot is paired with the
-                        // latest RF channel held by the base class.
-                        ret.Add(new CdmaChannelPilotPn(new CdmaChannelNumber(base.LatestCdmaRfChannel.Value),
-                                                        new CdmaPilotPn((short)msg.CandidateData[i].PilotPN)));
+                        AddPilotPn(pilotPns, (short)msg.CandidateData[i].PilotPN);
                     }
-                    // Create is used here instead of CreateIfChanged, and no stale flag is
-                    // checked, unlike the active-set composer's search-result path.
-                    base.Create(msg.UtcTime, ret);
+                }
+
+                if (pilotPns.Count > 0)
+                {
+                    // The search result has no channel field, so the pilots are paired with the
+                    // latest RF channel held by the base class. It is read only when there is a
+                    // candidate, and no stale flag is checked, unlike the active-set composer's
+                    // search-result path.
+                    base.CreateIfChanged(msg.UtcTime,
+                                         PairWithChannel(new CdmaChannelNumber(base.LatestCdmaRfChannel.Value), pilotPns));
                 }
                 else
                 {
